Entries in the document camera path list can only use four folder templates, so a viewer installed per user or under the 32-bit program folder needs a hard-coded path. Let entries use any environment variable as well, and say so in newly written lists.

Each list entry goes through a chain of four replacements: %ProgramFiles%, %CommonProgramFiles%, %Desktop% and %MyDocuments%. Anything else between percent signs stays as literal text, so it normally names no real file. The gap shows in two ordinary cases. A viewer installed for one user lives under the local application data folder, which has no template. In a 64-bit process %ProgramFiles% gives the 64-bit folder, so a 32-bit viewer is not reachable through it either.

I could add one more Replace per missing folder, but that grows the chain each time another folder is wanted. Windows already defines names for these places, and Environment.ExpandEnvironmentVariables resolves them, so I run it on the result of the existing chain. The four templates have to stay first: %Desktop% and %MyDocuments% are normally not environment variables, and %ProgramFiles% keeps getting its value from GetFolderPath.

Take the entry %LocalAppData%\Viewer\viewer.exe. Today it comes out unchanged; afterwards it becomes something like C:\Users\user\AppData\Local\Viewer\viewer.exe. The entry %ProgramFiles(x86)%\Viewer\viewer.exe is also left alone today, because the %ProgramFiles% template needs its closing percent sign right after the name; afterwards it typically gives C:\Program Files (x86)\Viewer\viewer.exe. An undefined name such as %NoSuchFolder% stays as written, as it does now.

One side effect is that variable names ignore case on Windows, so %programfiles% now expands while %desktop% normally still does not. The comment above the chain says that a token in another case stays unexpanded, so it has to be reworded. A folder literally named after a defined variable in percent signs would also be read differently, which I accept as very unlikely. The help text at the top of a newly written list gains the new possibility with two examples; these lines start with //, which that text itself declares to be ignored. A test should pin down the four templates, one defined variable, and one undefined name that survives untouched.

@@ -193,6 +193,9 @@
                         sw.WriteLine("//\t%CommonProgramFiles% - Program Files\\Common Files folder");
                         sw.WriteLine("//\t%Desktop% - current user's desktop folder");
                         sw.WriteLine("//\t%MyDocuments% - current user's My Documents folder");
+                        sw.WriteLine("// Environment variables may be used as well, for example:");
+                        sw.WriteLine("//\t%ProgramFiles(x86)% - Program Files folder for 32-bit programs on 64-bit Windows");
+                        sw.WriteLine("//\t%LocalAppData% - current user's local application data folder");
                         sw.WriteLine();
                         for (int i = 0; i < resultPaths.Count; i++)
                         {
@@ -212,11 +215,13 @@
 			
                 for (int i = 0; i < resultPaths.Count; i++)
                 {
-                    // String.Replace is case-sensitive, so a token written in another case stays
-                    // unexpanded; in a 32-bit process on 64-bit Windows, %ProgramFiles% becomes
-                    // the x86 Program Files folder.
+                    // The four folder templates come first and are matched case-sensitively; in a
+                    // 32-bit process on 64-bit Windows, %ProgramFiles% becomes the x86 Program
+                    // Files folder.
                     string resultString = resultPaths[i].Replace("%ProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)).Replace("%CommonProgramFiles%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)).Replace("%Desktop%", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                    resultPaths[i] = resultString;
+                    // Any %name% still left is taken as an environment variable, whose case does
+                    // not matter on Windows; a name that is not defined stays as written.
+                    resultPaths[i] = Environment.ExpandEnvironmentVariables(resultString);
                 }
             }
 
